Every setter takes a `VerifyFlag` argument, and update bookkeeping passes `true` for it, but nothing reads it. A write that lands wrongly on disk goes unnoticed until a later read quietly returns a default. When verification is requested, the write should reread the saved file and fail if the key does not hold the stored text. Writes without it should behave exactly as today.

`SetINIString` loads the file, finds or creates the section and key, and stores `KeyValue.Trim()`. It then saves and returns. `VerifyFlag` is accepted by it and passed through by every Set and TrySet wrapper, but nothing ever looks at it. Callers that care about a write landing still set it. The update code does so when recording installed files and update timestamps, and the download code forwards its own flag. Those callers get no more assurance than callers that pass nothing. This matters because the readers are deliberately forgiving. `GetKey` turns a missing section, a missing key or an unreadable file into a blank key, so a write that did not stick shows up later only as a default value, such as `false` or `DateTime` default. That could trigger a reinstall or a redownload.

I want verification to mean what the name suggests. After `Save`, load the file again from disk into a fresh `IniFile` and confirm that the section and key exist and hold exactly the trimmed text that was stored. If they do not, throw. The natural shortcut would be to reuse `GetKey`, but that is the wrong tool. It swallows load failures and returns a blank key with an empty value. Verifying an empty string against a missing key would then pass, and a failed reload would look like success. So the check does its own load, which lets a load failure propagate, and treats a null section or key as a failure. I put it in a small private helper next to the other key helpers, so `SetINIString` stays readable. The exception is `InvalidOperationException` from `System`, which is already imported. Its message names the section, key and file.

Behaviour without the flag does not change: no reread, no new exception. With the flag, `SetINIString` and the typed Set wrappers can now throw on a failed check. That fits the existing comment that load and save failures reach the caller, and I extend that comment to include the check. The TrySet variants still catch everything from `SetINIString`, so callers that pass `true` through them keep compiling and never see an exception from the check. The only cost for them is a second read of the file. The trim happens once, into a local, so the stored text and the compared text are the same string.

Take `SetINIString(path, "updates", "patch.exe", " 04/06/2021 10:00:00 ", true)`. Today it stores `04/06/2021 10:00:00`, saves and returns, with the flag ignored. With the check it does the same, then rereads and finds `04/06/2021 10:00:00`, so it returns normally. A value with an embedded line break, such as `a\nb`, is written raw today and probably reads back as just `a`. With the flag set, that mismatch now raises an exception instead of silently corrupting the entry. A text that the library probably treats partly as a comment would be caught the same way.

A test should pin down four things. A normal write with verification succeeds and leaves the trimmed value on disk. A value that does not round-trip throws when the flag is set and does not throw when it is clear. The matching TrySet call swallows that exception. Writing an empty string with verification passes only because the key really exists in the reread file.

@@ -58,6 +58,22 @@
       return key;
     }
 
+    private static void VerifyINIString(string FileName, string SectionName, string sKeyName, string expectedValue)
+    {
+      // Rereads the file from disk so the check sees what was actually saved, not the copy held in
+      // memory by the writer. A missing section or key counts as a failure, unlike in GetKey.
+      IniFile verifyFile = new IniFile(new IniOptions());
+      verifyFile.Load(FileName);
+
+      IniSection section = verifyFile.Sections[SectionName];
+      IniKey key = section?.Keys[sKeyName];
+      if (key == null || key.Value != expectedValue)
+      {
+        throw new InvalidOperationException(
+          string.Format("Verification of [{0}] {1} in {2} failed after saving.", SectionName, sKeyName, FileName));
+      }
+    }
+
     public static string GetINIString(string FileName, string SectionName, string sKeyName, string defaultValue)
     {
       if (GetKey(FileName, SectionName, sKeyName).TryParseValue<string>(out string v))
@@ -108,7 +124,8 @@
     }
     public static void SetINIString(string FileName, string SectionName, string sKeyName, string KeyValue, bool VerifyFlag = false)
     {
-      // Unlike the readers, this lets load and save failures reach the caller.
+      // Unlike the readers, this lets load and save failures reach the caller, and with VerifyFlag
+      // set, also a failed check that the saved file holds the stored value.
       IniFile settingsFile = new IniFile(new IniOptions());
       // 2021-04-06 Fix issue writing to ini file, this fixes many download errors
       settingsFile.Load(FileName);
@@ -121,9 +138,15 @@
       {
         key = section.Keys.Add(sKeyName);
       }
-      key.Value = KeyValue.Trim();
+      string storedValue = KeyValue.Trim();
+      key.Value = storedValue;
 
       settingsFile.Save(FileName);
+
+      if (VerifyFlag)
+      {
+        VerifyINIString(FileName, SectionName, sKeyName, storedValue);
+      }
     }
     public static void SetINIValue(string FileName, string SectionName, string sKeyName, object KeyValue, bool VerifyFlag = false)
     {
